The per-method test only shows that each replace method swaps a matching "vfx_hit". Only the monster path is checked for leaving an unmatched prefab alone. An item, piece, vegetation or object replacement that blanks or overwrites prefabs it cannot find in the list would still pass. Every replace method should also be shown to leave an unmatched effect prefab exactly as it was.

The first test runs each of the five replace methods through one component field. `Swapped` builds an owner, gives the chosen `EffectList` a single entry pointing at a fresh "vfx_hit", runs the replace and returns what the entry points at afterwards. `Assert.Same(hit, ...)` then proves that the list's own object was put in. That covers the positive case only. The negative case, a prefab whose name is not in the list, is checked in the second test and only through `ReplaceOnMonster`.

The gap matters because a common way to write such a swap is to look the name up and assign the result without checking it. For "vfx_hit" the lookup returns `hit` and the test passes. For "sfx_unknown" it returns null and the effect silently disappears. The same risk applies to a lookup that falls back to some list entry. Take `ReplaceOnItem` written that way, with a block effect on "sfx_unknown". Today no assertion touches it, so the suite stays green. Under the sharpened test, `Swapped` returns null or a list object instead of the unknown prefab, and `Assert.Same(unknown, ...)` fails for the item case. A correct implementation gives back the very same "sfx_unknown" object for all five methods.

I want both cases for each method without writing the five lambdas twice. So the five calls go to a small `Check` helper that asserts both. `Swapped` gains a parameter for the prefab it plants, instead of always creating its own "vfx_hit". The matching call passes a fresh `new GameObject("vfx_hit")`. That keeps the old guarantee that the result differs from the input only if the reference was swapped. The unmatched call passes a local "sfx_unknown" and expects that exact object back. I considered a tuple array with a loop. A helper method reads closer to the file's existing style, and it avoids relying on tuple-literal conversion for method groups and lambdas.

Each `Swapped` call creates a new owner and adds a new component, so the two calls per method do not share state. The unmatched name is chosen so that it is neither "vfx_hit" nor "sfx_other". A lookup by exact name therefore finds nothing for it. Null entries and ordering stay covered by the second test, which I leave untouched. The comments move with the code. The comment on the "fresh vfx_hit" now belongs with the matching call in `Check`. The comment above `Swapped` no longer claims the planted prefab is always "vfx_hit".

No production code changes and no existing assertion is loosened. The five `Assert.Same(hit, ...)` checks still run with the same arguments, now inside `Check`, and each gains a companion `Assert.Same(unknown, ...)`.

@@ -27,23 +27,32 @@
     [Fact]
     public void EachReplaceSwapsItsEffectsForThoseOfTheListByName()
     {
-        // Each replace method gets one effect field of its own component type. Same passes only if
-        // the exact list object was put in.
-        Assert.Same(hit, Swapped(fxReplacment.ReplaceOnObject, x => x.AddComponent<Projectile>().m_hitEffects));
-        Assert.Same(hit, Swapped(fxReplacment.ReplaceOnVegetation, x => x.AddComponent<MineRock5>().m_destroyedEffect));
-        Assert.Same(hit, Swapped(fxReplacment.ReplaceOnMonster, x => x.AddComponent<Humanoid>().m_waterEffects));
-        Assert.Same(hit, Swapped(fxReplacment.ReplaceOnItem, x => x.AddComponent<ItemDrop>().m_itemData.m_shared.m_blockEffect));
-        Assert.Same(hit, Swapped(fxReplacment.ReplaceFxOnPiece, x => x.AddComponent<WearNTear>().m_hitEffect));
+        // Each replace method gets one effect field of its own component type, and is checked both
+        // with a matching and with an unmatched prefab.
+        Check(fxReplacment.ReplaceOnObject, x => x.AddComponent<Projectile>().m_hitEffects);
+        Check(fxReplacment.ReplaceOnVegetation, x => x.AddComponent<MineRock5>().m_destroyedEffect);
+        Check(fxReplacment.ReplaceOnMonster, x => x.AddComponent<Humanoid>().m_waterEffects);
+        Check(fxReplacment.ReplaceOnItem, x => x.AddComponent<ItemDrop>().m_itemData.m_shared.m_blockEffect);
+        Check(fxReplacment.ReplaceFxOnPiece, x => x.AddComponent<WearNTear>().m_hitEffect);
     }
 
-    // An object whose effect refers to another "vfx_hit": what it refers to after the replace.
-    private GameObject Swapped(Action<GameObject> replace, Func<GameObject, EffectList> effectList)
+    // Same passes only if the exact object was put in: the list's own for a match, and for a name
+    // the list lacks, the prefab that was there before, neither blanked nor swapped for another.
+    private void Check(Action<GameObject> replace, Func<GameObject, EffectList> effectList)
+    {
+        // A fresh "vfx_hit", distinct from the list's, so the result differs from the input only
+        // if the reference was swapped.
+        Assert.Same(hit, Swapped(replace, effectList, new GameObject("vfx_hit")));
+        GameObject unknown = new GameObject("sfx_unknown");
+        Assert.Same(unknown, Swapped(replace, effectList, unknown));
+    }
+
+    // An object whose effect refers to the given prefab: what it refers to after the replace.
+    private GameObject Swapped(Action<GameObject> replace, Func<GameObject, EffectList> effectList, GameObject prefab)
     {
         GameObject gameObject = new GameObject("owner");
         EffectList effects = effectList(gameObject);
-        // A fresh "vfx_hit", distinct from the list's, so the result differs from the input only
-        // if the reference was swapped.
-        effects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject("vfx_hit") } };
+        effects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = prefab } };
         replace(gameObject);
         return effects.m_effectPrefabs[0].m_prefab;
     }
